An art order is charged before the works are in the player's hands, and the charge can only be kept whole or refunded whole. If only some of the paid works arrive, neither choice is right. Keeping the charge overcharges the player and stamps inflated per-work costs, such as 54 spread over 2 works. Refunding it hands over free works and returns the order as well. A charge should be able to settle for exactly the works that arrived, refunding the rest at their unit price. The arrived works should then be recorded at their true unit cost, so the profit report stays honest.

Today TryChargeOrder checks the request against CanOrder, prices the delivered count with OrderPrice and takes that amount from state.funds. It also uses up one order and returns an ExhibitionOrderCharge that knows only the state and the Amount. That charge has two exits. Commit marks it resolved and keeps everything. Rollback puts Amount back into funds, restores the order and marks it resolved. Both return false once resolved is set, so a charge settles exactly once.

The weak spot is the gap between charging and the works actually arriving. The charge is taken for deliveredCount works, but the spawning side hands works over afterwards. From what I know of the program, it commits when the works were handed to delivery and otherwise rolls back. There is no way to say "two of the three paid works made it". A partial arrival has to be treated as all or nothing.

Both outcomes are wrong in that case. Take a targeted order of 3, charged 54. If two works arrive and the charge is committed, the player has paid 54 for two works. The cost is then stamped through RecordAcquisitionCosts with a paid total of 54 over two works. That splits evenly into 27 each, so the records claim each work cost 27 when the unit price is 18. Later, Summarize and ProfitSummary read those inflated costs, and the known trading profit comes out 9 lower per work than it really is. If the charge is rolled back instead, the player gets all 54 back and the order is restored, yet keeps two works for free.

The root cause is that the charge forgets how it was priced. It stores only the total, so it cannot work out a per-work refund. I want the charge to also carry how many works it pays for and what one work costs. Then it can be settled for an arrived count: keep arrived × unit price, return the rest, and leave the order used as long as something arrived.

To get the unit price from one place, I give ExhibitionEconomy a small UnitPrice(targeted) helper. OrderPrice multiplies by it, and CanOrder uses it for its int.MaxValue bound. The ternary on ArtistWorkPrice and MixedWorkPrice then lives once instead of twice, and TryChargeOrder can hand the same unit price to the charge it builds. OrderPrice keeps its negative-count check and its checked multiply, so its results and exceptions do not change.

Inside the charge, Amount becomes settable from within the class. Count and UnitPrice sit beside it, and a Refunded figure records what went back to funds. The new settlement method is CommitDelivered(arrivedCount). Like the other two exits, it returns false if the charge is already resolved. It throws ArgumentOutOfRangeException for a count below zero or above Count, and leaves the charge open in that case. An arrival count of zero simply delegates to Rollback, because nothing arrived and the order itself should come back. Otherwise it refunds (Count − arrivedCount) × UnitPrice to state.funds and lowers Amount by that refund. It also sets Count to the arrived number and marks the charge resolved. Because Amount always started as Count × UnitPrice, the kept Amount is exactly arrivedCount × UnitPrice.

With the targeted example, CommitDelivered(2) on the 54 charge returns 18 to funds and leaves Amount 36 and Count 2. The order stays used. For a mixed order of 3 charged 30 where one work arrives, it refunds 20, keeps 10, and Count becomes 1. CommitDelivered(3) on either charge refunds 0 and behaves just like Commit.

I considered changing Commit or Rollback to take an optional count. That would blur what the existing calls mean, and the spawner's plain Commit and Rollback must keep doing what they do today. So Commit is untouched. Rollback keeps refunding Amount and restoring one order. It now also notes the refund in Refunded and remembers that it rolled back. Amount itself is not changed by Rollback, so anything that reads charge.Amount after a rollback sees the same number as before.

For recording costs I add a second RecordAcquisitionCosts overload that takes the charge instead of a paid total. It insists the charge was kept, through Commit or CommitDelivered, and not rolled back or left open. It also insists the works list has exactly charge.Count entries. It then hands charge.Amount to the existing method, so the current even-split validation, the overwrite of earlier costs and the zero-cost rule all still apply. The existing call with delivery and charge.Amount passes an int, so overload resolution keeps picking the original method and its behaviour is unchanged. I also extend the comment inside the original method to point partial deliveries at the charge-based form. A new IsKept property exposes "resolved and not rolled back" so the overload can check it without reaching into private state.

I prefer this to having the caller compute the unit cost itself. The charge is the only thing that knows what was actually paid per work. Letting callers pass arbitrary totals is exactly how 54-over-2 slips through today.

TryChargeOrder's validation is unchanged. It still validates against requestedCount and charges deliveredCount. Its comment about the charge referencing the same state now also says that CommitDelivered changes that state, and that the charge keeps the unit price and count for per-work refunds. The doc line above the method and the class summary say the charge can be reversed in full or per work. The note on the resolved field lists CommitDelivered among the exits, and the file header describes the third exit.

Some edge cases need care. Calling CommitDelivered after Commit or Rollback returns false and moves no money, exactly like the existing double-resolution guard. Calling Rollback after CommitDelivered also returns false, so a partial refund cannot be followed by a full one. The refund uses a checked multiply, in line with the file's other arithmetic, though with Count bounded by the order limits it cannot overflow in practice. The range check runs after the resolved check, because after a partial commit Count has already shrunk, and validating against it would be misleading.

Tests should pin down several things. CommitDelivered(2) on a 3-work targeted charge leaves funds 18 higher than after charging, leaves orders unchanged, and reports Amount 36, Count 2 and Refunded 18. CommitDelivered(0) restores both funds and the order, like Rollback. Any second resolution call returns false with funds untouched. A count of 4 on a 3-work charge throws and the charge can still be rolled back. The charge-based RecordAcquisitionCosts should stamp 18 on each of two arrived works. It should throw for a rolled-back charge, an unresolved charge, or a works list whose length differs from Count. Finally, a regression check should show that Commit followed by the int overload still records costs exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the exhibition's money rules and turns its state into player-facing text.
  * ExhibitionEconomy checks an art order, prices it and charges it up front. The
- * ExhibitionOrderCharge it returns is then resolved once: Commit keeps the charge and Rollback
- * refunds it. ExhibitionPresentation reads an opened show plus live visitor counts into a phase
+ * ExhibitionOrderCharge it returns is then resolved once: Commit keeps the charge, Rollback
+ * refunds it, and CommitDelivered keeps only the works that actually arrived and refunds the
+ * rest. ExhibitionPresentation reads an opened show plus live visitor counts into a phase
  * that picks HUD, guidance and button text. ExhibitionProfit stamps per-work acquisition costs on
  * delivery and later totals sold offers into a report whose profit counts only works with a known
  * cost.
@@ -33,8 +34,11 @@
     public static int OrderPrice(int count, bool targeted)
     {
         if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
-        return checked(count * (targeted ? ArtistWorkPrice : MixedWorkPrice));
-    }
+        return checked(count * UnitPrice(targeted));
+    }
+
+    /// <summary>The price of one work: ArtistWorkPrice when targeted, MixedWorkPrice otherwise.</summary>
+    public static int UnitPrice(bool targeted) => targeted ? ArtistWorkPrice : MixedWorkPrice;
 
 
     /// <summary>
@@ -44,12 +48,15 @@
     /// </summary>
     public static bool CanOrder(ExhibitionState state, int count, bool targeted)
     {
-        int unitPrice = targeted ? ArtistWorkPrice : MixedWorkPrice;
+        int unitPrice = UnitPrice(targeted);
         return state is not null && !state.opened && state.orders > 0 && count > 0
                  && count <= GalleryProgression.MaxOrder(state) && count <= int.MaxValue / unitPrice && state.funds >= OrderPrice(count, targeted);
     }
 
-    /// <summary>Charges the budget immediately and keeps enough data to roll it back.</summary>
+    /// <summary>
+    /// Charges the budget immediately and keeps enough data to roll it back, either in full or per
+    /// work that never arrived.
+    /// </summary>
     public static bool TryChargeOrder(
         ExhibitionState state,
         int requestedCount,
@@ -65,29 +72,52 @@
         int amount = OrderPrice(deliveredCount, targeted);
         state.funds -= amount;
         state.orders--;
-        // The charge keeps a reference to the same state, so a later Rollback changes this state's
-        // funds and orders.
-        charge = new ExhibitionOrderCharge(state, amount);
+        // The charge keeps a reference to the same state, so a later Rollback or CommitDelivered
+        // changes this state's funds and orders. It also keeps the unit price and count, so a
+        // partial arrival can be refunded per work.
+        charge = new ExhibitionOrderCharge(state, amount, deliveredCount, UnitPrice(targeted));
         return true;
     }
 }
 
-/// <summary>A reversible claim against the exhibition budget for in-flight art.</summary>
+/// <summary>
+/// A reversible claim against the exhibition budget for in-flight art. It can be kept whole,
+/// refunded whole, or kept only for the works that actually arrived.
+/// </summary>
 public sealed class ExhibitionOrderCharge
 {
     private readonly ExhibitionState state;
     /// <summary>
-    /// The first Commit or Rollback sets this, and every later call returns false. A charge
-    /// therefore can't be refunded twice or refunded after a commit.
+    /// The first Commit, CommitDelivered or Rollback sets this, and every later call returns
+    /// false. A charge therefore can't be refunded twice or refunded after a commit.
     /// </summary>
     private bool resolved;
-
-    public int Amount { get; }
-
-    internal ExhibitionOrderCharge(ExhibitionState state, int amount)
+    private bool rolledBack;
+
+    /// <summary>
+    /// Credits the charge holds against the budget. It starts at Count * UnitPrice, drops to the
+    /// kept share after CommitDelivered, and is left as charged by Commit and Rollback.
+    /// </summary>
+    public int Amount { get; private set; }
+
+    /// <summary>Works the charge pays for; drops to the arrived count after CommitDelivered.</summary>
+    public int Count { get; private set; }
+
+    /// <summary>The price of one work in this charge.</summary>
+    public int UnitPrice { get; }
+
+    /// <summary>Credits returned to funds when the charge was resolved; 0 after Commit.</summary>
+    public int Refunded { get; private set; }
+
+    /// <summary>True once Commit or CommitDelivered kept at least one paid work.</summary>
+    public bool IsKept => resolved && !rolledBack;
+
+    internal ExhibitionOrderCharge(ExhibitionState state, int amount, int count, int unitPrice)
     {
         this.state = state;
         Amount = amount;
+        Count = count;
+        UnitPrice = unitPrice;
     }
 
     /// <summary>
@@ -107,6 +137,33 @@
         // restored.
         state.funds += Amount;
         state.orders++;
+        Refunded = Amount;
+        rolledBack = true;
+        resolved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the charge for a delivery where only some of the paid works arrived. The arrived
+    /// works stay paid and the rest are refunded at UnitPrice each: a 3-work targeted charge of 54
+    /// with 2 arrivals keeps 36 and returns 18. The order stays used as long as one work arrived;
+    /// 0 arrivals is a full Rollback, and arrivals equal to Count refund nothing like Commit. A
+    /// count below 0 or above Count throws and leaves the charge open.
+    /// </summary>
+    public bool CommitDelivered(int arrivedCount)
+    {
+        if (resolved) { return false; }
+        if (arrivedCount < 0 || arrivedCount > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrivedCount));
+        }
+        // Nothing arrived, so the order itself comes back along with the money.
+        if (arrivedCount == 0) { return Rollback(); }
+        int refund = checked((Count - arrivedCount) * UnitPrice);
+        state.funds += refund;
+        Refunded = refund;
+        Amount -= refund;
+        Count = arrivedCount;
         resolved = true;
         return true;
     }
@@ -232,7 +289,8 @@
     public static void RecordAcquisitionCosts(IList<ArtworkRecord> works, int paidTotal)
     {
         // The total must split evenly across the works: 3 works paid 54 get 18 each, while 55
-        // throws. A zero paid total is allowed and records a known cost of 0.
+        // throws. A zero paid total is allowed and records a known cost of 0. When only part of an
+        // order arrived, pass the resolved charge instead, so the total matches the recorded works.
         if (works is null || works.Count == 0 || paidTotal < 0
                 || paidTotal % works.Count != 0 || works.Any(work => work is null))
         {
@@ -245,6 +303,20 @@
             work.acquisitionCostKnown = true;
             work.acquisitionCost = unitCost;
         }
+    }
+
+    /// <summary>
+    /// Records costs from a kept charge. The works must number exactly the charge's Count, so
+    /// after CommitDelivered(2) on a 3-work targeted charge the two arrived works get 18 each
+    /// from the kept 36. A null, open or rolled-back charge, or a mismatched count, throws.
+    /// </summary>
+    public static void RecordAcquisitionCosts(IList<ArtworkRecord> works, ExhibitionOrderCharge charge)
+    {
+        if (charge is null || !charge.IsKept || works is null || works.Count != charge.Count)
+        {
+            throw new ArgumentException("Recorded works must match the works a kept charge paid for.");
+        }
+        RecordAcquisitionCosts(works, charge.Amount);
     }
 
     public static bool TryGetOfferProfit(
